The six characters a player starts with, the team they form and the two entries on the free list are fixed in InitSaveData. The monster list comes from the XML, so rebalancing the monsters is a data change while choosing the opening characters needs a rebuild.

Let the same XML optionally carry a Starters list that decides the store entries, who is in the team and who is free. XML without one must give exactly today's save data. A list that does not put exactly six characters in the team should be ignored with a warning.

InitSaveData writes the opening state out by hand. It adds six CharacterData objects to the store, built from the pairs (1, 1), (4, 2), (7, 3), (10, 4), (13, 5) and (16, 6), then copies all six into the team by index, then puts indices 3 and 4 on the free list. Nothing outside the method can influence any of it. LoadXml, just above, already takes the monsters from a text asset, so the game has a data file that describes its monsters but not which of them a player begins with.

Taking the first number as the monster's ID is an inference: 1, 4, 7, 10, 13 and 16 look like IDs from the monster list, three apart. I do not need to be certain of it, because I only carry that number through unchanged. What matters is that whoever edits the monster list probably also wants to pick the opening characters, and today those two decisions live in different places.

The second number is simpler. It runs from 1 to 6 in the order the entries are added, so it is always the list position plus one. I derive it from the position instead of asking for it in the XML. That leaves one fewer attribute to fill in, and two starters can never claim the same number by mistake.

The natural home for the new data is the XML that LoadXml reads. A second text asset would need another field on objData and a prefab change, which is more work for whoever maintains the scene and one more thing to forget. A Starters array beside Monsters on the container reuses the reader that is already there. XmlSerializer skips elements it does not know by default, so a file carrying Starters parses today as well; its content is just lost.

Each Starter has an ID, a Team flag and a Free flag. Team starts as true in the class, and an absent attribute leaves that value alone, so the common case is just an ID. Free starts as false. I keep the two flags independent rather than treating them as opposites, because the present data has the fourth and fifth entries in the team and on the free list at once. That may look odd, but it is the current state, and MenuStart removes entries from the free list, so I have no business tidying it.

The built-in set moves into CreateDefaults on the starter class: the same six IDs in the same order, with Free set on 10 and 13. A static starters field on the game data begins with that set, and LoadXml replaces it with whatever the container judges usable. InitSaveData then has a single path, a loop over starters, whether or not any XML has been read. Code that calls InitSaveData without loading first still gets the familiar result.

Team size needs a rule. Today the team always has six entries, and DragonFightCharacter takes its teamData from the save data, probably indexing into it per fighter. A list that puts five in the team could then fail much later, in the middle of setting up a fight, far from the XML that caused it. So the container counts the starters whose team flag is set and accepts the list only when that count equals SaveData.teamSize, which is 6. Otherwise it logs a warning giving both numbers and returns the built-in set.

I considered throwing instead. A throw would stop start-up over a problem that has a perfectly good fallback, whereas the warning still tells the author what is wrong. Filling a short team from the defaults, or cutting a long one, would give a mixture that nobody wrote down, and that is harder to understand than falling back as a whole. Only the team is constrained: the store may hold more than six, so a seventh starter with Team set to false is valid.

Take an XML file whose Starters are IDs 2, 5, 8, 11, 14 and 17 with no other attributes. Under the present lines the store still comes out as (1, 1) to (16, 6), with the entries for 10 and 13 on the free list. Under the new lines the store is (2, 1), (5, 2), (8, 3), (11, 4), (14, 5) and (17, 6), the team holds the same six in that order, and the free list is empty because no starter asks for it.

Now drop the last of those, leaving five. The present lines again give the fixed six. The new lines count five in the team, log "Starters ignored: 5 in the team, 6 needed", and build the same fixed six, with 10 and 13 free. With no Starters element at all, the container's list is empty and the built-in set is used without a warning, since leaving the element out is a normal choice rather than a mistake.

Object identity has to survive. The team and free lists currently hold the very entries that sit in the store, so a change made through one shows in the others. In the loop I create each CharacterData once and add that one object wherever its flags say. The saveData object itself also stays the same; only its lists and its team are replaced, as happens now on every call.

The container can also be written out with Save, and a new list field would normally add an empty Starters element to every file it produces. XmlSerializer looks for a method called ShouldSerialize followed by the member name, so I add ShouldSerializestarters, which answers false for an empty list. The lower-case s looks wrong but is required, since the field is named starters. Saved output for a container without starters therefore does not gain an element.

Some input I leave to the author. A Starter without an ID reads as 0, and I do not check IDs against the monsters, because that would turn my guess about the first number into a rule. A Team value written as "True" is not a valid XML boolean, so the serializer throws, just as it does for a monster ID that is not a number. How the CharacterData constructor declares its parameters still has to be checked: it takes integer literals now and will receive int expressions, which is probably what it declares.

Tests should first pin the default: a container read from text with only Monsters yields six store entries, a team of the same six objects in order, and a free list of the fourth and fifth. Next comes a custom list of six, checking IDs, numbering and an empty free list, then seven with one left out of the team. A team of five and a team of seven should both fall back to the built-in set. A last case saves a container without starters and checks that no Starters element appears. Because starters is static, a test that loads custom XML has to put the defaults back afterwards.

@@ -3,8 +3,9 @@
  * monster list read from XML and the default save data. InitGame runs its body once per process
  * because of isInitGame. It starts the base game, instantiates the data prefab and reads its
  * DragonFightObjData, then loads monsters and builds the save data, in that order because LoadXml
- * reads objData. The XML classes map a Root element holding a Monsters list of Monster elements
- * with ID, Monster and Type attributes.
+ * reads objData and InitSaveData reads the starters that LoadXml picks. The XML classes map a Root
+ * element holding a Monsters list of Monster elements with ID, Monster and Type attributes, and an
+ * optional Starters list of Starter elements with ID, Team and Free attributes.
  */
 using UnityEngine;
 using BaseGame;
@@ -28,6 +29,10 @@
         public static bool isInitGame;
 
         public static List<XmlDragonFightMonster> monsters = new List<XmlDragonFightMonster>();
+        /// <summary>
+        /// What InitSaveData builds the save data from. Holds the built-in set until LoadXml runs.
+        /// </summary>
+        public static List<XmlDragonFightStarter> starters = XmlDragonFightStarter.CreateDefaults();
         public static DragonFightGameDesign gameDesign = new DragonFightGameDesign();
         /// <summary>
         /// DragonFightCharacter.SetupGameObject reads each fighter's stats from here.
@@ -53,38 +58,38 @@
         public static void LoadXml()
         {
             Debug.Log("LOAD XML");
-            monsters = XmlDragonFightContainer.LoadFromText(objData.xmlMonsterTextAsset.text).monsters;
-        }
-
-        /// <summary>
-        /// Rebuilds everything from scratch: six store entries, a team holding all six in store
-        /// order, and a free list of the fourth and fifth store entries. Calling it again replaces
-        /// the lists and the team.
+            XmlDragonFightContainer container = XmlDragonFightContainer.LoadFromText(objData.xmlMonsterTextAsset.text);
+            monsters = container.monsters;
+            starters = container.GetUsableStarters();
+        }
+
+        /// <summary>
+        /// Rebuilds everything from scratch out of starters: one store entry each, with the team
+        /// and the free list picked from them in store order. Calling it again replaces the lists
+        /// and the team.
         /// </summary>
         public static void InitSaveData()
         {
             saveData.listCharacterStores = new List<CharacterData>();
-            saveData.listCharacterStores.Add(new CharacterData(1, 1));
-            saveData.listCharacterStores.Add(new CharacterData(4, 2));
-            saveData.listCharacterStores.Add(new CharacterData(7, 3));
-            saveData.listCharacterStores.Add(new CharacterData(10, 4));
-            saveData.listCharacterStores.Add(new CharacterData(13, 5));
-            saveData.listCharacterStores.Add(new CharacterData(16, 6));
+            saveData.listCharacterFrees = new List<CharacterData>();
 
             saveData.teamData = new TeamData();
-
             saveData.teamData.listCharacterDatas = new List<CharacterData>();
-            // The team list holds the same store entries, at the same indices.
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[0]);
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[1]);
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[2]);
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[3]);
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[4]);
-            saveData.teamData.listCharacterDatas.Add(saveData.listCharacterStores[5]);
-
-            saveData.listCharacterFrees = new List<CharacterData>();
-            saveData.listCharacterFrees.Add(saveData.listCharacterStores[3]);
-            saveData.listCharacterFrees.Add(saveData.listCharacterStores[4]);
+
+            for (int i = 0; i < starters.Count; i++)
+            {
+                // The team and free lists hold the same object as the store, not a copy.
+                CharacterData character = new CharacterData(starters[i].ID, i + 1);
+                saveData.listCharacterStores.Add(character);
+                if (starters[i].team)
+                {
+                    saveData.teamData.listCharacterDatas.Add(character);
+                }
+                if (starters[i].free)
+                {
+                    saveData.listCharacterFrees.Add(character);
+                }
+            }
         }
     }
 
@@ -110,11 +115,75 @@
         public string type;
     }
 
+    /// <summary>
+    /// One character owned at the start. Its position in the list, counted from one, becomes the
+    /// second number of its CharacterData.
+    /// </summary>
+    public class XmlDragonFightStarter
+    {
+        [XmlAttribute("ID")]
+        public int ID;
+
+        [XmlAttribute("Team")]
+        public bool team = true;
+
+        [XmlAttribute("Free")]
+        public bool free;
+
+        /// <summary>
+        /// The built-in set, used when the XML brings no usable starters.
+        /// </summary>
+        public static List<XmlDragonFightStarter> CreateDefaults()
+        {
+            var defaults = new List<XmlDragonFightStarter>();
+            defaults.Add(new XmlDragonFightStarter { ID = 1 });
+            defaults.Add(new XmlDragonFightStarter { ID = 4 });
+            defaults.Add(new XmlDragonFightStarter { ID = 7 });
+            defaults.Add(new XmlDragonFightStarter { ID = 10, free = true });
+            defaults.Add(new XmlDragonFightStarter { ID = 13, free = true });
+            defaults.Add(new XmlDragonFightStarter { ID = 16 });
+            return defaults;
+        }
+    }
+
     [XmlRoot("Root")]
     public class XmlDragonFightContainer
     {
         [XmlArray("Monsters"), XmlArrayItem("Monster")]
         public List<XmlDragonFightMonster> monsters = new List<XmlDragonFightMonster>();
+
+        /// <summary>
+        /// Empty when the XML has no Starters element.
+        /// </summary>
+        [XmlArray("Starters"), XmlArrayItem("Starter")]
+        public List<XmlDragonFightStarter> starters = new List<XmlDragonFightStarter>();
+
+        // XmlSerializer finds this by name: without starters, Save writes no Starters element.
+        public bool ShouldSerializestarters()
+        {
+            return starters.Count > 0;
+        }
+
+        /// <summary>
+        /// The starters from the XML, or the built-in set if there are none or if they do not fill
+        /// the team exactly.
+        /// </summary>
+        public List<XmlDragonFightStarter> GetUsableStarters()
+        {
+            if (starters.Count == 0)
+            {
+                return XmlDragonFightStarter.CreateDefaults();
+            }
+
+            int teamCount = starters.FindAll(starter => starter.team).Count;
+            if (teamCount != SaveData.teamSize)
+            {
+                Debug.LogWarning("Starters ignored: " + teamCount + " in the team, " + SaveData.teamSize + " needed");
+                return XmlDragonFightStarter.CreateDefaults();
+            }
+
+            return starters;
+        }
 
         /// <summary>
         /// Save this class's data to an xml file.
@@ -177,6 +246,11 @@
 
     public class SaveData
     {
+        /// <summary>
+        /// How many starters must be in the team for a Starters list to be accepted.
+        /// </summary>
+        public const int teamSize = 6;
+
         public TeamData teamData = new TeamData();
 
         public List<CharacterData> listCharacterStores = new List<CharacterData>();
